When the existing local database file is damaged, for example after a power cut or a full disk, the storage never checks it. The first schema query fails, the constructor throws, and the plugin cannot start. Its queued audit and configuration operations and register totals stay locked in a file that nothing tries to save.

On start, a damaged file should be detected and a copy kept for inspection. It should be repaired where the engine can do that, and replaced by a fresh database only as a last resort. The storage should also report which of these happened, so the plugin can tell the user that data may be lost.

Today the constructor calls CheckStorageFolder, which looks only at whether the file exists. When the file is there it returns at once and the three schema scripts run against it. Each script opens a StorageDataContext and queries INFORMATION_SCHEMA. If the file cannot be opened or its pages are damaged, that first query throws a SqlCeException and the constructor fails. The plugin creates the storage in a static readonly field initializer, so such a failure probably takes down the plugin's type initialization. Every later start fails the same way until someone removes the file by hand.

The cause is that the file's health is never examined. The only recovery path, RecreateDatabaseAndTryRestoreDatabaseData, is reached only when the file is missing. Despite its name, it restores nothing: it closes the connection, deletes and creates the database.

SQL Server Compact ships its own tools for this in the namespace the file already imports. SqlCeEngine.Verify checks the file's pages and returns false when they are inconsistent. SqlCeEngine.Repair rewrites the file in place, either keeping what it can read of corrupted rows (RepairOption.RecoverCorruptedRows) or dropping them (RepairOption.DeleteCorruptedRows). I use these rather than something the class already does. The obvious shortcut would be to catch the exception from the schema scripts and call the existing recreate method. That silently throws away the cached fiscal operations and the register totals, which is the data that matters most here. A repair may save most of it, so recreation should come last.

The order I settle on is this. If the file is missing, nothing changes: the short-circuit on File.Exists keeps the current path exactly. If the file exists, I verify it. A healthy file returns true, and CheckStorageFolder returns just as it does now. If verification fails, I first copy the damaged file next to the database under a timestamped name. Then I try RecoverCorruptedRows and verify again, then DeleteCorruptedRows and verify again. Only if both fail do I delete the damaged file. I then let CheckStorageFolder fall through to Directory.CreateDirectory and RecreateDatabaseAndTryRestoreDatabaseData. Because the file is gone by then, that method runs under the same conditions as the missing-file case it has always handled, so I leave it untouched.

The copy has to come before any repair, because Repair works in place. DeleteCorruptedRows in particular loses rows for good. If the copy itself fails with an IOException or an UnauthorizedAccessException, for example because the disk is full, I do not repair at all. Instead I throw an InvalidOperationException that names the intended copy path, wrapping the original exception, and the damaged file stays as it was. Startup still fails in that case, as it does today, but nothing has been destroyed and the message says why. I copy rather than move, because the repaired file has to stay at the configured path with the configured settings. Passing null as the connection string to Repair keeps both.

Copies of a database allowed to grow to 2048 megabytes can fill a disk if corruption keeps coming back. After each copy I therefore prune older ones. The timestamp format yyyyMMdd-HHmmss-fff sorts in creation order under an ordinal comparison, so ordering the matches of the search pattern descending and skipping the first MaxCorruptedCopies (3) leaves the newest three. Deleting an old copy may fail; that is logged and ignored, because it must not stop the database from opening. The pattern requires the ".corrupted" part, so the live Storage.sdf never matches it.

One case needs care: a file written by an older engine version is not damage. Verify reports that case by throwing SqlCeInvalidDatabaseFormatException. If I folded it into the general SqlCeException catch, the file would go through a repair that also fails, and would end up deleted. I rethrow that exception type before the general catch, so such a file behaves as it does now and is never touched.

A file held open by another process is the other risk. Verification fails with a SqlCeException, the copy may succeed, and both repairs fail on the lock. The final File.Delete should then throw an IOException, because the engine probably does not share delete access. The constructor fails with the original file intact, so a lock never turns into data loss, though it does leave one extra copy behind.

The caller needs to know what happened. A repaired or recreated database means queued operations or register totals may be gone, and for a fiscal plugin that is worth telling someone. I add an enum next to the class with four values: None for a readable or freshly created file, Repaired, RepairedWithRowLoss, and Recreated. The public StartupRecovery property is set during construction and the constructor logs it when it is not None. A missing file stays None, because that is a first start rather than damage. Existing callers compile and behave as before. The "Db opened" log line and the order of the schema scripts stay exactly as they are.

Take a file whose header is garbage. Today the constructor passes the File.Exists check, the BillTransaction query throws a SqlCeException, and the storage is never built. With the new lines, Verify throws a SqlCeException and TryVerifyDatabase returns false. The file is copied to something like Storage.20240101-120000-000.corrupted.sdf, and both repairs fail. The file is deleted and recreated, the three scripts run on the fresh database, and StartupRecovery is Recreated. Take instead a healthy file: Verify returns true, no copy is made, StartupRecovery is None, and everything after that matches today, apart from the time the verification pass takes on a large file.

Several comments become false and need mending. The header comment says only that a missing file leads to a fresh database, so it now also describes the check, copy, repair and recreation. The comment in CheckStorageFolder claims an existing file is always kept as it is, so I rewrite it. The constructor comment now mentions an unreadable file as well as a missing one. A summary on the new constants explains the naming and why ordering by name finds the newest copies.

A test should write arbitrary bytes into the database path before constructing the storage. It should then assert that StartupRecovery is Recreated, that exactly one corrupted copy exists, and that ContainsCachedOperations returns false on the fresh file. Constructing the storage again on a healthy file should give None and add no copy. Creating four damaged files in a row should leave three copies. A test that the older-format exception passes through unchanged would be useful too, but it needs an older database file as a fixture.

@@ -1,7 +1,9 @@
 /*
  * Opens the plugin's SQL Server Compact database file in the host's data folder and exposes typed
  * operations for register totals, bill records, payment records and queued operations. On
- * construction it creates the folder and a fresh database if the file is missing, then runs schema
+ * construction it creates the folder and a fresh database if the file is missing. An existing file
+ * is verified first; a damaged one is copied aside, repaired in place or, when repair fails,
+ * replaced by a fresh database, and the outcome is kept in StartupRecovery. It then runs schema
  * scripts that add a table or column only when INFORMATION_SCHEMA shows it absent. Every public
  * method opens its own StorageDataContext on a new connection and disposes it before returning, so
  * no context is shared between calls.
@@ -15,6 +17,21 @@
 
 namespace Brarovo.Front.Api.EfstaAt.LocalStorage
 {
+    /// <summary>
+    /// What the storage had to do at startup to get a usable database file.
+    /// </summary>
+    internal enum StorageRecovery
+    {
+        /// <summary>The file was readable as it was, or it was missing and a fresh one was created.</summary>
+        None,
+        /// <summary>The file was damaged and repair recovered the corrupted rows.</summary>
+        Repaired,
+        /// <summary>The file was damaged and repair kept it usable only by deleting corrupted rows.</summary>
+        RepairedWithRowLoss,
+        /// <summary>The file could not be repaired and was replaced by a fresh, empty database.</summary>
+        Recreated
+    }
+
     internal sealed class Storage
     {
         /// <summary>
@@ -25,9 +42,23 @@
         private const string ConnectionStringFormat = "Persist Security Info = False; Data Source = {0}; File Mode = 'Read Write'; Max Database Size = 2048; SSCE:Default Lock Timeout=300000; Flush interval = 1";
         private const string DbFileName = "Storage.sdf";
 
+        /// <summary>
+        /// Copies of damaged files sit next to the database; the timestamp in the name sorts in
+        /// creation order, so only the newest few are kept.
+        /// </summary>
+        private const string CorruptedCopyFileNameFormat = "Storage.{0:yyyyMMdd-HHmmss-fff}.corrupted.sdf";
+        private const string CorruptedCopySearchPattern = "Storage.*.corrupted.sdf";
+        private const int MaxCorruptedCopies = 3;
+
         private readonly string connectionString;
 
         private string DatabaseFileFullPath { get; }
+
+        /// <summary>
+        /// Set once by the constructor; anything but None means the file was damaged and data may
+        /// have been lost, so the caller can report it.
+        /// </summary>
+        public StorageRecovery StartupRecovery { get; private set; }
 
         private static string RootFolderName => PluginContext.Integration.GetDataStorageDirectoryPath();
 
@@ -41,7 +72,7 @@
             Log.Info("Check and open db..");
             
             // Must run before the scripts below, because they query the database file and would
-            // fail if it did not exist yet.
+            // fail if it did not exist yet or could not be read.
             CheckStorageFolder();
 
             // Each script checks before it changes the schema, so running all three on every start
@@ -51,6 +82,8 @@
             CreateCacheRegisterStateTable();
 
             Log.Info("Db opened");
+            if (StartupRecovery != StorageRecovery.None)
+                Log.Info("Db startup recovery: " + StartupRecovery);
         }
 
         private void CreateCacheRegisterStateTable()
@@ -114,6 +147,53 @@
                 throw new ArgumentNullException(nameof(connection));
 
             return new StorageDataContext(connection);
+        }
+
+        /// <summary>
+        /// Runs the engine's own check of the file. An older file format is not damage, so that
+        /// exception is passed on instead of leading to a repair.
+        /// </summary>
+        private bool TryVerifyDatabase()
+        {
+            try
+            {
+                using (var engine = new SqlCeEngine(connectionString))
+                {
+                    return engine.Verify();
+                }
+            }
+            catch (SqlCeInvalidDatabaseFormatException)
+            {
+                throw;
+            }
+            catch (SqlCeException e)
+            {
+                Log.Info("Db verification failed: " + e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Repairs the file in place, so a copy must already exist before this is called.
+        /// </summary>
+        private bool TryRepairDatabase(RepairOption option)
+        {
+            try
+            {
+                using (var engine = new SqlCeEngine(connectionString))
+                {
+                    // A null connection string keeps the repaired file at the same path with the
+                    // same settings.
+                    engine.Repair(null, option);
+                }
+
+                return true;
+            }
+            catch (SqlCeException e)
+            {
+                Log.Info($"Db repair with {option} failed: " + e.Message);
+                return false;
+            }
         }
 
         #region CashRegisterState
@@ -271,9 +351,10 @@
 
         private void CheckStorageFolder()
         {
-            // An existing file is kept as it is; only a missing file leads to creating the folder
-            // and a fresh database.
-            if (File.Exists(DatabaseFileFullPath))
+            // An existing file is kept as long as it is readable or can be repaired; only a missing
+            // file, or one that could not be repaired and was therefore deleted, leads to creating
+            // the folder and a fresh database.
+            if (File.Exists(DatabaseFileFullPath) && KeepExistingDatabase())
             {
                 return;
             }
@@ -283,6 +364,81 @@
             RecreateDatabaseAndTryRestoreDatabaseData();
         }
         
+        /// <summary>
+        /// Returns true when the existing file can be used, possibly after repair, and false after
+        /// deleting a file that repair could not save. A copy of a damaged file is always made
+        /// before anything touches it; if that copy fails, the file is left as it is and the
+        /// exception is passed on.
+        /// </summary>
+        private bool KeepExistingDatabase()
+        {
+            if (TryVerifyDatabase())
+            {
+                return true;
+            }
+
+            Log.Info("Db file is damaged, copying it aside before repair.");
+            var copyPath = CopyDamagedDatabase();
+
+            if (TryRepairDatabase(RepairOption.RecoverCorruptedRows) && TryVerifyDatabase())
+            {
+                Log.Info("Db repaired, corrupted rows recovered.");
+                StartupRecovery = StorageRecovery.Repaired;
+                return true;
+            }
+
+            if (TryRepairDatabase(RepairOption.DeleteCorruptedRows) && TryVerifyDatabase())
+            {
+                Log.Info("Db repaired, corrupted rows deleted.");
+                StartupRecovery = StorageRecovery.RepairedWithRowLoss;
+                return true;
+            }
+
+            Log.Info("Db could not be repaired, replacing it with a fresh one. Damaged copy: " + copyPath);
+            File.Delete(DatabaseFileFullPath);
+            StartupRecovery = StorageRecovery.Recreated;
+            return false;
+        }
+
+        private string CopyDamagedDatabase()
+        {
+            var copyPath = Path.Combine(RootFolderName, string.Format(CorruptedCopyFileNameFormat, DateTime.Now));
+            try
+            {
+                File.Copy(DatabaseFileFullPath, copyPath, false);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                throw new InvalidOperationException("Db file is damaged and could not be copied to " + copyPath + ", so it is left untouched.", e);
+            }
+
+            Log.Info("Damaged db copied to: " + copyPath);
+            RemoveOldCorruptedCopies();
+            return copyPath;
+        }
+
+        private void RemoveOldCorruptedCopies()
+        {
+            // The names differ only in their timestamp, so an ordinal sort puts the newest first.
+            var staleCopies = Directory.GetFiles(RootFolderName, CorruptedCopySearchPattern)
+                .OrderByDescending(path => path, StringComparer.Ordinal)
+                .Skip(MaxCorruptedCopies)
+                .ToList();
+
+            foreach (var path in staleCopies)
+            {
+                try
+                {
+                    File.Delete(path);
+                    Log.Info("Old damaged db copy removed: " + path);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    Log.Info("Old damaged db copy could not be removed: " + path + ", " + e.Message);
+                }
+            }
+        }
+
         private void RecreateDatabaseAndTryRestoreDatabaseData()
         {
             Log.Info("Started restoring DB.");
